Inside a folder, the file manager lists subfolders and files in whatever order the file system returns them. In a busy shared folder there is no way to bring the newest or largest entries to the top, even though size and modification date are already on screen. Let users order the listing by name, size or modification time, in either direction, with subfolders still ahead of files. The choice should hold while they move between folders, and ticked entries must stay the right ones when an action is submitted. Until someone chooses, the order stays as it is.

The listing inside a folder comes from two loops, one over folders and one over files, and each adds rows in the order of its array. Nothing orders those arrays before the loops start. The size and the last write time are shown in their own columns, yet the user can only read down them. Finding the largest file in a folder with two hundred entries means scanning every row by eye.

An example shows the gap. Suppose a folder holds a.log at 500 bytes, b.txt at 2048 bytes and c.doc at 3145728 bytes, and the file system returns them alphabetically, as it usually does. Today the rows come out as a.log, b.txt, c.doc, and no request changes that. With a descending size order chosen they come out as c.doc, b.txt, a.log. With an ascending one they read a.log, b.txt, c.doc, this time because of the sizes and not by luck.

The controls need a home. The header cells are probably in the page markup, and I want to keep this in the code-behind. The up row already offers room: after the image and the up link it carries five empty cells purely as padding. Two of those stand over the size and modified columns, so a sort link fits there naturally. The name link goes beside the up link. The row stays seven cells wide and its first cell still holds only the image, which matters because the delete and copy handlers skip rows on that basis.

Each link points at the current folder with a Sort value. When the listing is not ordered by that column, or is ordered by it descending, the link asks for ascending. When it is already ascending, the link asks for the same key with -desc appended. A small triangle on the active link tells the user which column is in force and which way it runs.

The choice also has to survive navigation. Folder links and the redirects after an action probably carry only the folder, and threading another parameter through all of them would touch many places and be easy to forget in the next one. I prefer a browser-session cookie: a valid value in the address wins and is stored, and otherwise the stored one applies. Server session state would also work, but it would make the page depend on that feature being enabled.

Both sources are checked against a fixed list of six values. A request with Sort=colour and no cookie therefore behaves like one with no Sort at all, and the listing keeps the order it has today. That is also the state of every user who has never clicked a sort link, so existing links to the page keep working as they are. There is no link back to the unsorted state, but ascending by name is close to what people normally see now.

Sorting by size raises a cost question for folders. The present code sums each folder's whole subtree while building its row. If the sort computed its own sizes and the row summed them again, every request would walk each tree twice. So I compute the folder sizes once, before the loop, and the row takes its number from that array. The amount of disk work stays one walk per listed folder.

That means the entries and their sizes have to move together. Sorting the folder array alone would leave each size attached to the wrong row. I sort an array of positions and then rearrange both arrays by it. The helper is generic over FileSystemInfo, so the same code serves DirectoryInfo and FileInfo arrays without treating one array type as another. Files need their lengths only for comparison, and I gather them just before the call.

Ties deserve a rule, because Array.Sort is not stable. Two empty folders both have size 0, and without a second key their relative order would be arbitrary. Equal sizes or equal times fall back to the name, ascending in both directions. For instance, files x.txt and m.txt of 100 bytes each always come out as m.txt then x.txt, whether the size order is ascending or descending.

The subtle part is the checkboxes. They carry Path and IsFile, and the delete and copy handlers read those attributes after Page_Load has rebuilt the rows. The checkboxes have no ID, so ASP.NET names them by their position in the control tree. A posted tick therefore means "the checkbox at this position", not "this file". With a fixed alphabetical order that mostly holds, but an order by size or time can shift between showing the page and submitting it.

Take the descending size example again. The user ticks the first row, c.doc, and before they press delete, b.txt grows past 3145728 bytes. The rebuilt listing now puts b.txt first, so a positional name would hand the tick to b.txt. A second tab changing the stored order would do the same. That is not acceptable next to a delete button, so the sort cannot go in without tying each checkbox to its entry.

I give each checkbox an ID derived from the entry's name: the UTF-8 bytes in hexadecimal, joined with underscores, after a short prefix. The name a.log yields sel61_2E_6C_6F_67, wherever its row lands. Base64 would be shorter, but ASP.NET looks up control IDs without regard to case, and two base64 strings can differ in case alone. Hexadecimal avoids that. If the entry has gone by the time of the postback, no checkbox matches and the tick falls away. Any client script that refers to these checkboxes by their generated names would still have to be checked, though scripts of that kind probably go by input type.

The top-level list is left out. It has no up row to hold the links and no size column, and it shows only a handful of top folders. Because the sort calls sit in the branch for ordinary folders, that page keeps its order even when a choice is stored. Within an ordinary folder, folders and files are sorted separately, so folders remain ahead of files.

A test should pin down several things: with no choice made, rows keep the returned order; each of the six values orders both groups as expected; an unknown value changes nothing; and every folder row shows its own size after sorting. It should also cover opening another folder without a Sort value and finding the earlier choice still applied. The most valuable case ticks one entry, changes the sizes so that the order flips, submits, and confirms that the ticked entry is the one acted on.

@@ -72,6 +72,14 @@
     /// The user's unit, copied from the base page; it names the unit's subfolder under "/共享目录".
     /// </summary>
     private string units;
+    /// <summary>
+    /// Accepted values of the Sort parameter; the "-desc" ones reverse the order.
+    /// </summary>
+    private string[] sortOptions = new string[] {"name", "name-desc", "size", "size-desc", "date", "date-desc"};
+    /// <summary>
+    /// Chosen order inside a folder, one of sortOptions; null keeps the order the file system gives.
+    /// </summary>
+    private string sortBy;
     /// <summary>
     /// Load the Page and get the data from the file system.
     /// </summary>
@@ -254,6 +262,8 @@
         // that segment, because Substring rejects the -1 that IndexOf returns on a miss.
         lblPath.Text = folderPath.Substring(tmp1, folderPath.Length - tmp1);
 
+        sortBy = ReadSortChoice();
+
         // Runs on every request, postbacks included; the click handlers run after Page_Load and
         // read the rows built here.
         FillFoldersAndFilesTable();
@@ -388,18 +398,32 @@
             folderRow.Cells.Add(typeCell);
             folderRow.Cells.Add(nameCell);
 
-            // Five empty cells pad the up row to seven. Its first cell holds only the image, so
-            // the delete and copy handlers, which need exactly two controls there, skip this row.
+            // The sort links stand in the name, size and modified columns; three empty cells pad
+            // the up row to seven. Its first cell holds only the image, so the delete and copy
+            // handlers, which need exactly two controls there, skip this row.
+            nameCell.Controls.Add(SortLink("name", "按名称", linkStyle));
+            TableCell sizeSortCell = new TableCell();
+            sizeSortCell.Controls.Add(SortLink("size", "按大小", linkStyle));
+            sizeSortCell.HorizontalAlign = HorizontalAlign.Right;
+            TableCell dateSortCell = new TableCell();
+            dateSortCell.Controls.Add(SortLink("date", "按修改时间", linkStyle));
             folderRow.Cells.Add(new TableCell());
             folderRow.Cells.Add(new TableCell());
             folderRow.Cells.Add(new TableCell());
-            folderRow.Cells.Add(new TableCell());
-            folderRow.Cells.Add(new TableCell());
+            folderRow.Cells.Add(sizeSortCell);
+            folderRow.Cells.Add(dateSortCell);
 
             folderRow.ApplyStyle(folderStyle);
 
             FoldersAndFiles.Rows.Add(folderRow);
 
+
+            // Each folder's size is summed recursively over its whole subtree, once per request;
+            // the sort and the size column share the result.
+            long[] folderSizes = Array.ConvertAll(folders, delegate(DirectoryInfo d) { return GetDirectorySize(d.FullName); });
+            SortEntries(folders, folderSizes);
+            SortEntries(files, Array.ConvertAll(files, delegate(FileInfo f) { return f.Length; }));
+            int folderIndex = 0;
 
             // Add a row for each folder
             foreach (DirectoryInfo di in folders)
@@ -438,9 +462,8 @@
                 nameLink.ApplyStyle(linkStyle);
                 nameCell.Controls.Add(nameLink);
 
-                // For every listed folder, the size is summed recursively over its whole subtree
-                // on each request.
-                sizeCell.Text = FormatSize(GetDirectorySize(di.FullName)) + "&nbsp;&nbsp;";
+                // SortEntries keeps folderSizes in the same order as folders.
+                sizeCell.Text = FormatSize(folderSizes[folderIndex++]) + "&nbsp;&nbsp;";
                 sizeCell.HorizontalAlign = HorizontalAlign.Right;
 
                 // Add the Date Modified cell
@@ -450,6 +473,7 @@
                 // CopyMove_Click read them back to know what to act on.
                 isSelected.Attributes["Path"] = sPath;
                 isSelected.Attributes["IsFile"] = "false";
+                isSelected.ID = EntryId(di.Name);
 
                 // Checkbox first, image second: the handlers cast Controls[0] to CheckBox after
                 // checking that the count is two.
@@ -587,6 +611,7 @@
 
                 isSelected.Attributes["Path"] = sPath;
                 isSelected.Attributes["IsFile"] = "true";
+                isSelected.ID = EntryId(fi.Name);
 
                 typeCell.Controls.Add(isSelected);
                 typeCell.Controls.Add(fileImage);
@@ -999,6 +1024,83 @@
         return EOffice.Components.Utility.IsInsideFolder(Server.MapPath(virtualPath), Server.MapPath(sStr));
     }
 
+    private string ReadSortChoice()
+    {
+        // A valid choice in the address wins and is kept in a cookie, so it outlasts links and
+        // redirects that do not carry it. Unknown values are ignored.
+        string choice = Request.QueryString["Sort"];
+        if (Array.IndexOf(sortOptions, choice) > -1)
+        {
+            Response.Cookies.Add(new HttpCookie("BrowseFilesSort", choice));
+            return choice;
+        }
+        HttpCookie saved = Request.Cookies["BrowseFilesSort"];
+        if (saved != null && Array.IndexOf(sortOptions, saved.Value) > -1)
+            return saved.Value;
+        return null;
+    }
+
+    private HyperLink SortLink(string key, string text, Style linkStyle)
+    {
+        // Clicking the column that is already ascending reverses it; any other click sorts
+        // ascending.
+        string next = key;
+        if (sortBy == key)
+        {
+            text += "▲";
+            next = key + "-desc";
+        }
+        else if (sortBy == key + "-desc")
+            text += "▼";
+
+        HyperLink link = new HyperLink();
+        link.Text = text;
+        link.NavigateUrl = "BrowseFiles.aspx?Folder=" + Server.UrlEncode(folderPath) + "&Sort=" + next;
+        link.ApplyStyle(linkStyle);
+        return link;
+    }
+
+    private void SortEntries<T>(T[] entries, long[] sizes) where T : FileSystemInfo
+    {
+        if (sortBy == null)
+            return;
+
+        // Positions are sorted first, so that entries and sizes can be rearranged together.
+        int[] order = new int[entries.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        Array.Sort(order, delegate(int a, int b)
+        {
+            int byName = string.Compare(entries[a].Name, entries[b].Name, StringComparison.CurrentCultureIgnoreCase);
+            int result = byName;
+            if (sortBy.StartsWith("size"))
+                result = sizes[a].CompareTo(sizes[b]);
+            else if (sortBy.StartsWith("date"))
+                result = entries[a].LastWriteTime.CompareTo(entries[b].LastWriteTime);
+
+            // Equal sizes or times fall back to the name, ascending in both directions.
+            if (result == 0)
+                return byName;
+            return sortBy.EndsWith("-desc") ? -result : result;
+        });
+
+        T[] oldEntries = (T[])entries.Clone();
+        long[] oldSizes = (long[])sizes.Clone();
+        for (int i = 0; i < order.Length; i++)
+        {
+            entries[i] = oldEntries[order[i]];
+            sizes[i] = oldSizes[order[i]];
+        }
+    }
+
+    private static string EntryId(string name)
+    {
+        // Ties a posted tick to the entry instead of its row position, which may change between
+        // requests. Hex is used because control IDs are matched without regard to case.
+        return "sel" + BitConverter.ToString(System.Text.Encoding.UTF8.GetBytes(name)).Replace("-", "_");
+    }
+
     private static string JsArg(string s)
     {
         // Escapes quotes and backslashes for a single-quoted script string. "%" becomes "%25"
